Cancelling reserve times for a center works one calendar day at a time. When a center closes for several days, such as a holiday or a doctor's leave, staff have to cancel each day separately. Each day is then checked and removed on its own, so a blocked day in the middle leaves the earlier days already cancelled and their patients already messaged. We want to cancel every service-linked slot across an inclusive date range in one all-or-nothing operation, with the same checks and notifications as today. A reversed range must be rejected, and the existing one-day call must behave exactly as it does now.

The bulk cancellation loads every slot for the current center that has a ServiceDetailId and whose `x.Date.Date` equals `requestDate.Date`, together with receptions and patient. It throws "نوبتی یافت نشد" if nothing matches. It refuses the whole batch if any slot has a reception or a TreatmentPeriodId. Otherwise it removes the slots in one `SaveChangesAsync`, and only when `SendSmsCancelQueue` is on does it send a `CancelAllReserveTime` pattern SMS per slot and try to delete each scheduled reminder. The all-or-nothing guarantee holds only inside one day, because the query can only express a single date.

That limit is what hurts a multi-day closure. Say a center is closed from the 10th to the 12th and one slot on the 11th already has a reception. Staff call the method for the 10th, which succeeds: its rows are deleted and its patients get messages. The call for the 11th throws the reception message, and the 12th is never tried. The center is left half-cancelled, some patients have been told, and nothing undoes that, because removal is saved before any SMS goes out. The behaviour is correct for one day, but the caller cannot get the same guarantee for a span of days.

The fix I want is to make the range the real operation and turn the existing single-day method into its one-day case. I will add a public `CancelReserveTimeRangeAsync(DateTime fromDate, DateTime toDate)`. `CancelReserveTimeAsync(requestDate)` will simply forward `(requestDate, requestDate)`. This keeps one copy of the loading, validation, removal and notification logic. Copying the method for ranges would leave two bodies that drift apart in their checks and messages.

Another option the code suggests is to loop the existing method over each day in a wrapper. That gives no atomicity, because every iteration saves separately. It would also repeat the center and setting lookups per day. One query over the range, one validation pass over all loaded slots, and one `RemoveRange` with one save gives the guarantee we want and costs a single round trip to load.

The range is inclusive at both ends and compares calendar days only. I take `firstDay = fromDate.Date` and `lastDay = toDate.Date`, and the filter becomes `x.ServiceDetailId != null && x.Date.Date >= firstDay && x.Date.Date <= lastDay`. When both are the same day, the two comparisons collapse to the old equality. So `CancelReserveTimeAsync` with 2024-03-10 14:30 still selects exactly the slots dated 2024-03-10 at any time, as the existing summary promises. I will keep that summary and add a sentence pointing to the range method.

A reversed range, where `firstDay > lastDay`, would match nothing today and surface as "نوبتی یافت نشد". That message is misleading: it suggests the days are empty when the request is malformed. I will reject it up front with a BadRequestException that says the start of the range cannot be after its end. The check runs before `centerService.GetCenterId()` and `GetCenterSettingAsync()`, so a bad request costs no lookups. Because the guard compares `.Date` values, 2024-03-10 18:00 to 2024-03-10 09:00 counts as the same day and is accepted. That matches how the rest of the method ignores time of day.

The validation stays all-or-nothing, but across the whole range. A reception anywhere in the span, or any slot with a TreatmentPeriodId, rejects the request before anything is removed, with exactly the same texts as now, including the two leading spaces in the treatment-period message. In the 10th-to-12th example with a reception on the 11th, the new call throws the reception message and all three days stay intact. No SMS is sent, because the throw comes before the save.

While I rework the middle of the method I will drop the duplicated `if (!reserveTimeQueue.Any())` check. It is an exact copy of the line before it, and the second copy can never fire. The surviving check keeps the "نوبتی یافت نشد" text, so an empty range and an empty single day report the same thing.

The notification is the subtle part. Today the pattern value for the date is `requestDate.ToJalaliDate()`, the date the caller passed, not the slot's date. For a one-day cancellation I must keep that exactly, so the single-day call keeps producing the same message text even when the caller passes a time of day. For a longer range, one requested date means nothing; each patient should be told the day their own slot was on. So I compute a `singleDay` flag from `firstDay == lastDay` and pass `(singleDay ? fromDate : item.Date).ToJalaliDate()`. Through `CancelReserveTimeAsync`, `fromDate` is the original `requestDate`, so the value is identical to today's. Across 10th to 12th, a patient with a slot on the 12th is told the 12th.

I keep the per-slot behaviour as it is. Patients without an SmsPhone are skipped, and a patient with several slots gets one message per slot. Over a range, that now means one message per slot on each of their days, each naming its own day. Merging those into one message would need a pattern that lists several dates, and the `CancelAllReserveTime` pattern takes a single date value. So that is a separate change, and I will state the current behaviour in the comment above the loop. Reminder deletion stays unchanged: every slot with a ReminderSmsId is tried, failures are swallowed, and the rows stay deleted.

Several comments become false and need rewording. The file header says the service cancels every service-linked slot "on one day". The comment on the reception check says one slot "rejects the whole day". The comment before `RemoveRange` says "every slot for the day goes in one save". The SMS comment talks about "two slots that day". Each gets reworded for the range, and the header also gains the reversed-range rejection. `DeleteReserveTimeAsync` is a separate single-slot path and stays untouched.

The new method is public on the concrete class. The interface, defined in another file, probably needs a matching member before controllers can reach it through `ICenterServiceReserveTimeService`; that is a separate step. Tests already resolve the concrete `CenterServiceReserveTimeService`, and one test casts the interface to it, so they can exercise the range directly now. `CancelReserveTimeAsync` keeps its name and signature and becomes a non-async method that returns the range task. Any exception still surfaces through the returned task, so awaiting callers see the same exceptions as before.

Tests should pin down several things. A range includes slots on both the first and the last day and excludes slots on the day before and the day after. A reception on a middle day rejects the whole range and leaves the other days' rows in place. A slot with a TreatmentPeriodId does the same with the treatment-period text. A reversed range throws the new message without touching anything. A range with no service-linked slots still throws "نوبتی یافت نشد". With the SMS setting on, a one-day call passes the requested date while a multi-day call passes each slot's own day. Finally, the existing single-day tests should pass unchanged.

@@ -1,6 +1,8 @@
 /*
- * Cancels doctor reserve times for the current center, either every service-linked slot on one day
- * or a single slot by id. Both methods load the slots scoped with FilterCenter and include
+ * Cancels doctor reserve times for the current center, either every service-linked slot in an
+ * inclusive range of calendar days (a single day being the one-day range) or a single slot by id.
+ * A range whose start day lies after its end day is rejected before anything is loaded. Both
+ * paths load the slots scoped with FilterCenter and include
  * receptions and patient, then reject the request if any loaded slot has a reception or a
  * treatment period. Otherwise they remove the slots and save. Only when the center setting enables
  * cancel SMS do they send a pattern SMS and try to delete the scheduled reminder. Removal is saved
@@ -28,10 +30,24 @@
 {
     /// <summary>
     /// Matches by calendar day only, so a requestDate of 14:30 selects every slot on that date
-    /// whatever its time, but only slots with a ServiceDetailId.
+    /// whatever its time, but only slots with a ServiceDetailId. This is the one-day case of
+    /// CancelReserveTimeRangeAsync.
     /// </summary>
-    public async Task CancelReserveTimeAsync(DateTime requestDate)
+    public Task CancelReserveTimeAsync(DateTime requestDate)
+        => CancelReserveTimeRangeAsync(requestDate, requestDate);
+
+    /// <summary>
+    /// Cancels every slot with a ServiceDetailId whose calendar day lies between fromDate and
+    /// toDate, both days included; the times of day in the arguments are ignored. The whole range
+    /// is checked before anything is removed and is removed in one save.
+    /// </summary>
+    public async Task CancelReserveTimeRangeAsync(DateTime fromDate, DateTime toDate)
     {
+        var firstDay = fromDate.Date;
+        var lastDay = toDate.Date;
+        if (firstDay > lastDay)
+            throw new BadRequestException("تاریخ شروع بازه نمی تواند بعد از تاریخ پایان آن باشد");
+
         var centerInfo = centerService.GetCenterId();
         var centerSetting = await GetCenterSettingAsync();
 
@@ -39,31 +55,30 @@
                            .Include(x => x.Receptions)
                            .Include(x => x.Patient)
                            .ThenInclude(x => x.User)
-                           .Where(x => x.ServiceDetailId != null && x.Date.Date == requestDate.Date)
+                           .Where(x => x.ServiceDetailId != null && x.Date.Date >= firstDay && x.Date.Date <= lastDay)
                            .ToListAsync();
         if (!reserveTimeQueue.Any())
             throw new BadRequestException("نوبتی یافت نشد");
 
-        if (!reserveTimeQueue.Any())
-            throw new BadRequestException("نوبتی یافت نشد");
-
-        // The check is all-or-nothing: one slot with a reception rejects the whole day before
-        // anything is removed.
+        // The check is all-or-nothing: one slot with a reception on any day of the range rejects
+        // the whole range before anything is removed.
         if (reserveTimeQueue.SelectMany(x => x.Receptions).Any())
             throw new BadRequestException("نوبت هایی که منجر به پذیرش شده اند قابل حذف نمی باشند");
 
         if (reserveTimeQueue.Any(x => x.TreatmentPeriodId != null))
             throw new BadRequestException("  نوبت هایی که از طریق طول درمان ایجاد شده اند تنها از همان بخش قابل حذف و یا ویرایش می باشند");
 
-        // Every slot for the day goes in one save, so the day is either fully removed or not at
-        // all.
+        // Every slot in the range goes in one save, so the range is either fully removed or not
+        // at all.
         context.DoctorReserveTimes.RemoveRange(reserveTimeQueue);
         await context.SaveChangesAsync();
         if (centerSetting.SendSmsCancelQueue)
         {
             var centerName = centerSetting.GetCenterName();
-            // Patients without an SmsPhone are skipped, and a patient with two slots that day
-            // receives one message per slot.
+            var singleDay = firstDay == lastDay;
+            // Patients without an SmsPhone are skipped, and a patient with two slots in the range
+            // receives one message per slot. A one-day cancellation names the date that was
+            // requested; a longer range names the day of each patient's own slot.
             foreach (var item in reserveTimeQueue.Where(item => !string.IsNullOrEmpty(item?.Patient?.SmsPhone)).ToList())
                 await smsService.SendWithPatternAsync(new()
                 {
@@ -71,7 +86,7 @@
                     OfficeId = centerSetting.OfficeId,
                     Mobile = item.Patient.SmsPhone,
                     PatternType = AppEnums.SmsPatternType.CancelAllReserveTime,
-                    PatternValues = [requestDate.ToJalaliDate(), centerName]
+                    PatternValues = [(singleDay ? fromDate : item.Date).ToJalaliDate(), centerName]
                 });
             // A failure deleting one reminder is swallowed so the loop goes on to the remaining
             // reminders, and the rows stay deleted.
